Rotation events always carry the angle exactly as the caller gives it, so summed or negative angles such as 450 or -90 reach the native factory raw. Let callers ask for the angle to be brought within one turn, while existing calls keep passing it unchanged.

BuildRotateEvent hands its degrees argument straight to ImageEventLinkFactory.MakeRotateEvent, and its summary says as much: 450 arrives as 450, not 90. That is a fair default, but a caller that adds up quarter turns, or subtracts them to turn back, has to fold the angle itself before every call. How the native side treats angles beyond one turn still has to be checked, so I make no claim that it mishandles them. The need is simply a way to ask for a plain angle at the point where the event is built.

I add an overload with a normalizeAngle flag instead of folding every angle. Folding by default would alter what current callers send and contradict the documented pass-through. An optional parameter on the existing method would keep source callers compiling but change the compiled signature, so the one-argument form stays and delegates with false. The logging sits only in the two-argument method, so a one-argument call still writes a single enter and exit pair under BuildRotateEvent.

With the flag set, the angle is reduced with the remainder operator, and 360 is added if the result is negative, because in C# the remainder keeps the sign of the dividend. Today 450 is passed as 450 and -90 as -90; with the flag they become 90 and 270, and without it they stay as they are. 90 is the same either way, and 360 becomes 0. A negative angle too tiny to register next to 360 rounds to exactly 360, which is still the same rotation, so I describe the range as 0 to 360 and add no further branch. NaN stays NaN, and an infinite angle turns into NaN when the flag is set; I leave rejecting those to the native factory, as now.

A test should pin down the value reaching the factory for 450, -90, 360 and 90 with the flag set, and confirm that 450 and -90 arrive untouched through the one-argument form. That probably needs a stand-in for the native factory or a look at the resulting rotation.

@@ -22,12 +22,30 @@
         /// </summary>
         public static ImageEventMarshal BuildRotateEvent(double degrees)
         {
+            return BuildRotateEvent(degrees, false);
+        }
+
+        /// <summary>
+        /// With normalizeAngle set, degrees is brought into the range 0 to 360 first, so 450 is
+        /// passed as 90 and -90 as 270. Otherwise degrees passes through unchanged.
+        /// </summary>
+        public static ImageEventMarshal BuildRotateEvent(double degrees, bool normalizeAngle)
+        {
             // Code here builds a transformation event
             // and stashes it into our IImageEvent member.
             FrameworkLogger log = new FrameworkLogger("Almeto.Drones.ImagingMarshalling", "ImageEventMarshal");
             log.LogEnter("BuildRotateEvent");
 
             ImageEventMarshal iem = new ImageEventMarshal();
+            if (normalizeAngle)
+            {
+                // The remainder keeps the sign of degrees, so negative angles need one more turn.
+                degrees = degrees % 360.0;
+                if (degrees < 0.0)
+                {
+                    degrees += 360.0;
+                }
+            }
             unsafe { iem.imgEventLinkObj_ = ImageEventLinkFactory.MakeRotateEvent(degrees); }
             log.LogExit("BuildRotateEvent");
 
